Hippo and lexexe modifiers supplied to Interfaceopen are silently ignored unless a pre or post device manager delegate is supplied too. Modifiers supplied on their own should be hooked up in the task, without adding a device manager block nobody asked for. Setups that include a device manager delegate should behave as before.

Interfaceopen returns as soon as all four pre and post device manager delegates are null, and the comment there admits that supplied hippo and lexexe modifiers are skipped as well. A caller who only wants to adjust hippo tasks gets an untouched task and no sign of why. The only way round it is to supply a device manager delegate that isn't needed.

I could widen the early test to include every modifier delegate, but that would restate at the top the decision about which modifiers count, and the two could drift apart. By the time the blocks are about to go in after the driverext tag, szDrvletHippoContent and szDrvletLexexeContent already hold the outcome. So I keep the four-delegate test as a flag, blDevicemanager, and decide there: no device manager delegate and both strings empty means return, which still happens before anything is inserted.

The device manager block needs care. With no delegate on either side it could only carry zero pointers, and native code may well read its presence as a hook. I clear szDrvletDevicemanagerContent in that case, so only the modifier blocks carry anything. When any of the four delegates is present the flag is true, the new branch is skipped and the strings go on as they are. An empty cfgmgrdata still ends the call, now also for the case that used to return one step earlier. The construction of DriverextNormal in Driverext.cs needs nothing new.

Take a driverext task with usable cfgmgrdata, all four device manager delegates null, and a complete ADF hippo pre-modifier that yields a non-empty hippo block. Today the call returns at the first delegate test; afterwards it reaches the insertions with the hippo text set and the device manager text empty. With no delegates at all, it returns both before and after. A test should pin down those two cases, a lexexe-only one, and a flatbed device manager delegate without modifiers, which must give the same task as now.

@@ -30,12 +30,10 @@
                 return;
             }
 
-            // Without any pre or post device manager delegate nothing is wired up, so supplied
-            // hippo and lexexe modifiers are skipped as well.
-            if (a_delegatedata.DelegatePreDevicemanagerEntryAdf == null && a_delegatedata.DelegatePostDevicemanagerEntryAdf == null &&
-                    a_delegatedata.DelegatePreDevicemanagerEntryFlatbed == null && a_delegatedata.DelegatePostDevicemanagerEntryFlatbed == null) {
-                return;
-            }
+            // Device manager hooks are wanted when either side has a pre or post delegate. Hippo and
+            // lexexe modifiers count on their own; whether there are any is settled further down.
+            bool blDevicemanager = a_delegatedata.DelegatePreDevicemanagerEntryAdf != null || a_delegatedata.DelegatePostDevicemanagerEntryAdf != null ||
+                    a_delegatedata.DelegatePreDevicemanagerEntryFlatbed != null || a_delegatedata.DelegatePostDevicemanagerEntryFlatbed != null;
             
             // Empty or absent cfgmgrdata ends the call, because the blocks have nowhere to go.
             string szCfgmgrdata = Oslib.XmlGetContent(in a_szTask, "cfgmgrdata", "", true, "");
@@ -127,6 +125,15 @@
                     $"\t\t\t\t</drvletlexexe>\n";
             }
 
+            // Without a device manager delegate the task is edited only for the modifier blocks, and
+            // the device manager block is left out rather than written with two 0x0 entries.
+            if (!blDevicemanager) {
+                if (string.IsNullOrEmpty(szDrvletHippoContent) && string.IsNullOrEmpty(szDrvletLexexeContent)) {
+                    return;
+                }
+                szDrvletDevicemanagerContent = "";
+            }
+
             // All three blocks go in after the driverext opening tag. Lexexe is inserted first and
             // device manager last, so device manager ends up first if each insert lands directly
             // after that tag.
